The settings overlay looks up the music toggle but never uses it. Nothing here changes Controller.music. The coroutine just keeps saving whatever value is already there. So the player can change the music volume but cannot switch the music off and on from the settings screen.

The toggle should switch music on and off. The choice should be saved like the controls choice, and it should take effect on the Controller's audio right away. The toggle should always show the stored state. A keyboard shortcut for the same switch would help players who are not using touch.

Start finds toggle_music along with the other widgets, and then nothing uses it. Update_Settings writes PlayerPrefs "music" from Controller.music on every 0.01 s pass. No method in this class assigns Controller.music, so that save only repeats the current value. The volume slider is fully wired: the coroutine copies it into Controller.music_volume and onto the Controller's AudioSource. The controls pair is wired too: Controls_Tilt and Controls_Buttons set a value and save it, and the coroutine makes both toggles mirror it. Music on/off is the one setting that has a widget but no behaviour.

I want music to work the same way as controls. A handler changes Controller.music and saves it. The coroutine keeps toggle_music matching Controller.music and applies the value to the AudioSource. This keeps to the comment at the top of the class, where the coroutine is the single place that pushes state onto widgets and audio. It also means a change made any other way shows up on the next pass.

There is one difference from the controls case. Those toggles call handlers that set a fixed value, so firing them again does no harm. A single music toggle needs a handler that reads the toggle's isOn, and setting isOn from code also raises the toggle's change event. So whenever the coroutine or Start sets toggle_music.isOn, the handler probably runs again. Without a guard that would play a click and save on every pass where the state changed. To avoid this I route both the toggle handler and the new key through one private Set_Music. It returns early when the requested on/off state already matches Controller.music. When the coroutine echoes the stored state back, Set_Music then does nothing, and no click plays. The comparison is on/off (value != 0 on both sides), not exact equality. That follows the existing convention in the coroutine that "any value other than 0" means the second option. A stored 2 with the toggle showing on must not be rewritten to 1 with a click.

I take 0 as music off and any other value as on. That is probably how the Controller treats it, but it still needs checking against the Controller's own startup code. To apply the state I set the AudioSource's mute from Controller.music == 0 and leave volume alone. That way the slider value survives a mute and unmute, and the PlayerPrefs "music_volume" entry the coroutine saves keeps its meaning. Neither stored key changes format. "music" is still an int written with SetInt, so saved data and anything else reading it stay compatible.

There is also a case where muting is not enough. If the game started with music off, the Controller may never have started its AudioSource. Unmuting alone would then stay silent. So when Set_Music turns music on and the source is not playing, it calls Play. When the source is already playing, this does nothing, so it does not restart a track that is running.

In Start I set toggle_music.isOn from Controller.music right away. Otherwise the toggle would show its scene default for the first 0.01 s. It may also fire the handler, but the guard makes that a no-op. The existing code sets the slider before the coroutine's first pass for a different reason, so that the slider's default does not overwrite the saved volume. The first pass then mirrors the same value again with no effect.

For the shortcut I add KeyCode.M in Update next to the existing Escape check. It calls Set_Music with the opposite state. The click and the save happen in Set_Music, so the key behaves exactly like pressing the toggle. The toggle picks up the new state on the next coroutine pass.

An example. Controller.music is 0 and the player taps the music toggle, so isOn becomes true. Today nothing in this class reacts. The coroutine keeps saving 0 and the AudioSource keeps playing at the slider volume. With the new handling, Set_Music(1) sets Controller.music to 1, saves "music" as 1, plays the click, and calls Play if the source is idle. On the next pass mute is false and toggle_music stays on. Pressing M then calls Set_Music(0), which stores 0 and clicks. On the next pass mute becomes true and the coroutine turns the toggle off. That raises the change event once more, but Set_Music(0) meets a matching state and returns.

Close, Controls_Tilt and Controls_Buttons stay as they are, and so does the Escape handling, so the menu tests that press those keep working. The header comment gets a sentence about the music mirroring. The scene's toggle has to be wired to the new handler for the tap to work. A test should press the handler with the toggle flipped and check that Controller.music and PlayerPrefs "music" change. It should also set isOn to the already stored state and check that nothing is saved or clicked, and check that M flips the stored value.

@@ -4,6 +4,8 @@
  * object lives. On each run it copies the slider value into Controller.music_volume, applies that
  * to the Controller's AudioSource and saves music and volume. It also makes the two control
  * toggles mirror Controller.controls, so the tilt and buttons handlers only need to set and save
+ * that value. In the same way it makes the music toggle mirror Controller.music and mutes the
+ * Controller's AudioSource while music is 0; the music toggle, and the M key, only set and save
  * that value.
  */
 using UnityEngine;
@@ -45,6 +47,9 @@
 		// The slider must hold the stored volume before the coroutine first copies it back;
 		// otherwise the slider's default would overwrite the saved volume.
 		GameObject.Find("Slider_Music").GetComponent<Slider>().value = Controller.music_volume;
+		// Show the stored music state at once. The toggle may report this change, but the value
+		// already matches Controller.music, so nothing is saved and no click plays.
+		toggle_music.GetComponent<Toggle>().isOn = Controller.music != 0;
 	}
 
 	public void Update()
@@ -53,6 +58,11 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			Close();
+		}
+		// M switches the music on or off; the toggle follows on the coroutine's next pass.
+		if(Input.GetKeyDown(KeyCode.M))
+		{
+			Set_Music(Controller.music == 0 ? 1 : 0);
 		}
 	}
 
@@ -72,6 +82,31 @@
 		audio_controller.SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
 	}
 
+	public void Music_Changed()
+	{
+		// Called by the music toggle. Setting isOn from code calls this as well, so Set_Music
+		// ignores a state that already matches Controller.music.
+		Set_Music(toggle_music.GetComponent<Toggle>().isOn ? 1 : 0);
+	}
+
+	private void Set_Music(int value)
+	{
+		// 0 is off and any other value is on, as the coroutine shows it.
+		if((Controller.music != 0) == (value != 0))
+		{
+			return;
+		}
+		Controller.music = value;
+		PlayerPrefs.SetInt("music", Controller.music);
+		// The coroutine applies the mute; start the source if music was off from the beginning.
+		AudioSource source = controller.GetComponent<AudioSource>();
+		if(Controller.music != 0 && !source.isPlaying)
+		{
+			source.Play();
+		}
+		audio_controller.SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
+	}
+
 	public IEnumerator Update_Settings()
 	{
 		while(true)
@@ -80,7 +115,10 @@
 			PlayerPrefs.SetInt("music", Controller.music);
 			Controller.music_volume = slider_music.GetComponent<Slider>().value;
 			controller.GetComponent<AudioSource>().volume = Controller.music_volume;
+			controller.GetComponent<AudioSource>().mute = Controller.music == 0;
 			PlayerPrefs.SetFloat("music_volume", Controller.music_volume);
+			// Any value other than 0 is shown as music on.
+			toggle_music.GetComponent<Toggle>().isOn = Controller.music != 0;
 			// Any value other than 0 is shown as the buttons option.
 			if(Controller.controls == 0)
 			{
